Annotation controls can only be given back to the pool all together. When a single point annotation goes away, its control keeps counting against the 1000 cap until everything is hidden and handed out again. Callers should be able to give back one control they were handed, so that it is hidden and ready for the next request while the others stay on screen. Giving back a control that is not in use must do no harm.

The pool keeps used controls in a `Queue`, and the only way out of that queue is `ReleaseAllEntries`, which drains it from the front, hides each control and puts it in the free queue. The header comment says as much: controls are released all together. A caller that wants to drop one annotation therefore has two poor choices. It can hide the control itself, in which case the pool still counts it as used, or it can release everything and request the rest again, which hides and shows controls that did not need to change.

The cause is the shape of the used collection more than a missing method. A `Queue` has no way to remove an element from the middle, so a single release would mean rotating the whole queue to pick one control out. A `LinkedList` fits better: `AddLast` in both request branches keeps the order of use, `First` and `RemoveFirst` let the release of everything run in the same order as today, and `Remove` takes out one given control and reports whether it found it. A `HashSet` would find the control faster, but it promises no order, and I want the free queue to be refilled in the order the controls were handed out. The search is linear, but with at most 1000 used controls that is acceptable.

Take the cap as an example. With 1000 controls in use and none free, a request returns null, and the only remedy is to hide all 1000. With a single release, giving back one control leaves 999 used and 1 free. The next request finds the free queue non-empty, shows that same control for the new entry, and the used count is 1000 again. The other 999 are never touched. Moving a control from one collection to the other does not change the total of free plus used, so the cap still holds.

The case that needs care is releasing the same control twice. If the second call queued it again, the free queue would hold it twice and two later requests would receive one control, so the second annotation would take over the first. I therefore let the result of `Remove` decide: when the control is not in the used list, the method returns false and neither hides nor queues anything. The same path covers a control the pool never handed out, and null, since the list never holds one. `Remove` compares with default equality, which for a user control is probably reference identity; that is worth a quick check in `PointAnnotationUserControl`.

Both ways of releasing should treat a control identically, so hiding it and queueing it as free goes into one small private helper. `ReleaseAllEntries` keeps its signature and its effect, so existing callers need no change. The header comment becomes false once single release exists, so it has to be reworded too.

A test should request two controls, release the first, and check that the next request returns that same instance while the second has not been hidden. It should also release one control twice, expect true and then false, and confirm that the following two requests return different instances. Finally, releasing everything after a single release should leave each control in the free queue exactly once.

@@ -1,8 +1,8 @@
 /*
  * Recycles point annotation controls so that no more than 1000 exist at once. A request reuses a
  * hidden control from the free queue when one is waiting. Otherwise it creates a new one while
- * fewer than 1000 are in use, and it returns null once that cap is reached. Releasing hides every
- * used control and returns it to the free queue, so controls are released all together.
+ * fewer than 1000 are in use, and it returns null once that cap is reached. Releasing hides a used
+ * control and returns it to the free queue. Controls are released one at a time or all together.
  */
 using System.Collections.Generic;
 using BelveTor.Model.Annotations.UserControls;
@@ -17,20 +17,21 @@
         private static readonly int MAXIMUM_DISPLAYED_POINT_ANNOTATIONS = 1000;
 
         private readonly Queue<PointAnnotationUserControl> _PointAnnotationFreePool = new Queue<PointAnnotationUserControl>();
-        private readonly Queue<PointAnnotationUserControl> _PointAnnotationUsedPool = new Queue<PointAnnotationUserControl>();
+        // A linked list keeps the order of use and still lets a single control be taken out.
+        private readonly LinkedList<PointAnnotationUserControl> _PointAnnotationUsedPool = new LinkedList<PointAnnotationUserControl>();
 
         public PointAnnotationUserControl RequestPointAnnnotationEntry(AnnotationEntryPoint annotationEntryPoint) {
             if (_PointAnnotationFreePool.Count > 0) {
                 PointAnnotationUserControl pointAnnotation = _PointAnnotationFreePool.Dequeue();
                 pointAnnotation.Show(annotationEntryPoint);
-                _PointAnnotationUsedPool.Enqueue(pointAnnotation);
+                _PointAnnotationUsedPool.AddLast(pointAnnotation);
                 return pointAnnotation;
 
             }
             else if (_PointAnnotationUsedPool.Count < MAXIMUM_DISPLAYED_POINT_ANNOTATIONS) {
                 PointAnnotationUserControl pointAnnotation = new PointAnnotationUserControl(annotationEntryPoint);
                 pointAnnotation.Show(annotationEntryPoint);
-                _PointAnnotationUsedPool.Enqueue(pointAnnotation);
+                _PointAnnotationUsedPool.AddLast(pointAnnotation);
                 return pointAnnotation;
             }
             else {
@@ -39,14 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Hides a single used control and makes it available to later requests. Returns false and
+        /// leaves the pool unchanged when the control is not in use.
+        /// </summary>
+        public bool ReleaseEntry(PointAnnotationUserControl pointAnnotation) {
+            // A control queued as free twice would end up shared by two annotations.
+            if (!_PointAnnotationUsedPool.Remove(pointAnnotation)) {
+                return false;
+            }
+            ReturnToFreePool(pointAnnotation);
+            return true;
+        }
+
+        private void ReturnToFreePool(PointAnnotationUserControl pointAnnotation) {
+            // The control is hidden here and stays hidden until the next Show reassigns it.
+            pointAnnotation.Hide();
+            _PointAnnotationFreePool.Enqueue(pointAnnotation);
+        }
+
         public void ReleaseAllEntries() {
             //Move all used annotations into free annotations
             PointAnnotationUserControl pointAnnotation = null;
             while (_PointAnnotationUsedPool.Count > 0) {
-                pointAnnotation = _PointAnnotationUsedPool.Dequeue();
-                // The control is hidden here and stays hidden until the next Show reassigns it.
-                pointAnnotation.Hide();
-                _PointAnnotationFreePool.Enqueue(pointAnnotation);
+                pointAnnotation = _PointAnnotationUsedPool.First.Value;
+                _PointAnnotationUsedPool.RemoveFirst();
+                ReturnToFreePool(pointAnnotation);
             }
 
         }
